A grid switched into its spreadsheet-like mode stays in it for good: the changed selection mode and the extra key, focus and selection handling cannot be undone. Screens that need the mode only for a while need a way to return the grid to its ordinary behaviour, with the selection mode it had before. Switching the mode on repeatedly should also no longer stack up that handling.

SetExcelBehaviour is a one-way door today. It sets lExcelBehaviour to true, forces SelectionMode to RowHeaderSelect, resets lTabOrderModified and subscribes four handlers to SelectionChanged, Enter, Leave and KeyDown. The comment on the field says outright that nothing in the class sets it back to false. A form could unsubscribe the handlers itself, but it would still have no way to reset the flag, and it would need to have noted the earlier SelectionMode on its own. So the way out belongs next to the way in, as a public RemoveExcelBehaviour that undoes what SetExcelBehaviour does.

An exit exposes a second weakness. The summary warns that calling SetExcelBehaviour twice runs each handler twice. Removing a handler with -= takes away one subscription only, so after two calls a single removal would leave one set of handlers attached to a grid that claims to be out of the mode. I therefore subscribe only when the mode is not already on. I do not return early on a repeated call, because today such a call also puts SelectionMode back to RowHeaderSelect and lTabOrderModified back to false, and a caller may use it for that. Only the duplicated subscriptions go. A boolean parameter on SetExcelBehaviour would be the other obvious shape, but a separate method leaves the existing signature and its callers alone.

The earlier SelectionMode has to be remembered, and only on the call that really enters the mode. Take a grid set to FullRowSelect, with SetExcelBehaviour called twice. At present it ends in RowHeaderSelect with eight subscriptions and the flag stuck at true. With the new code the first call stores FullRowSelect and attaches four handlers, the second attaches none and does not overwrite the stored value with RowHeaderSelect, and one RemoveExcelBehaviour detaches all four, clears the flag and restores FullRowSelect.

Order matters on the way out. Changing SelectionMode can clear the selection and raise SelectionChanged, so I detach the handlers and clear the flag first and restore the selection mode last. Any subscriber reacting to that event then already finds the grid out of the mode. DataGridView can refuse a column selection mode while a column sorts automatically. If such a column was added in the meantime, the exception reaches the caller, which I prefer to hiding it, and the spreadsheet handling is off by then anyway. Calling RemoveExcelBehaviour on a grid that is not in the mode must do nothing, otherwise it would write a stored selection mode that was never captured. I leave lTabOrderModified as it is on the way out, since the next SetExcelBehaviour resets it.

Tests should pin down the FullRowSelect round trip including the flag, the double entry followed by a single exit with no handler still reacting, the exit without a prior entry leaving SelectionMode untouched, and a second entry after an exit attaching the handlers once again. The comment on lExcelBehaviour and the summary of SetExcelBehaviour both become false with this, so they have to be reworded too.

@@ -42,10 +42,15 @@
         /// </summary>
         private const int ROW_HEIGHT = 16;
         /// <summary>
-        /// Set only by SetExcelBehaviour and read through IsInExcelMode; nothing in this class sets
-        /// it back to false.
+        /// Set by SetExcelBehaviour, cleared by RemoveExcelBehaviour and read through
+        /// IsInExcelMode.
         /// </summary>
         private bool lExcelBehaviour;
+        /// <summary>
+        /// Selection mode the grid had before SetExcelBehaviour; only meaningful while
+        /// lExcelBehaviour is true.
+        /// </summary>
+        private DataGridViewSelectionMode oPreviousSelectionMode;
         /// <summary>
         /// Set when keypad plus has moved the focus on, cleared by any other key in PreviewKeyDown.
         /// </summary>
@@ -449,19 +454,50 @@
         }
 
         /// <summary>
-        /// Handlers are added on every call; calling this twice runs each handler twice.
+        /// Handlers are added only when the mode is not active yet; a repeated call just resets the
+        /// selection mode and the tab order flag.
         /// </summary>
         public void SetExcelBehaviour()
         {
+            bool lAlreadyActive = this.lExcelBehaviour;
+            if (!lAlreadyActive)
+            {
+                this.oPreviousSelectionMode = this.SelectionMode;
+            }
+
             this.lExcelBehaviour = true;
             // RowHeaderSelect lets a row header click select the whole row while a cell click
             // selects only that cell.
             this.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            this.SelectionChanged += new EventHandler(Excel_SelectionChanged);
             this.lTabOrderModified = false;
-            this.Enter +=new EventHandler(Excel_Enter);
-            this.Leave +=new EventHandler(Excel_Leave);
-            this.KeyDown +=new KeyEventHandler(Excel_KeyDown);
+
+            if (!lAlreadyActive)
+            {
+                this.SelectionChanged += new EventHandler(Excel_SelectionChanged);
+                this.Enter +=new EventHandler(Excel_Enter);
+                this.Leave +=new EventHandler(Excel_Leave);
+                this.KeyDown +=new KeyEventHandler(Excel_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Ends the mode started by SetExcelBehaviour and restores the selection mode used before;
+        /// does nothing when the mode is not active.
+        /// </summary>
+        public void RemoveExcelBehaviour()
+        {
+            if (!this.lExcelBehaviour)
+            {
+                return;
+            }
+
+            this.SelectionChanged -= new EventHandler(Excel_SelectionChanged);
+            this.Enter -= new EventHandler(Excel_Enter);
+            this.Leave -= new EventHandler(Excel_Leave);
+            this.KeyDown -= new KeyEventHandler(Excel_KeyDown);
+            this.lExcelBehaviour = false;
+            // Last, because changing the selection mode can raise SelectionChanged.
+            this.SelectionMode = this.oPreviousSelectionMode;
         }
 
         public bool TabOrderModified
